BuildAppliedNumbers37 keeps its row count as a typed literal that someone must match by hand to the table, so adding or dropping a row can leave combinationCount wrong with no sign of it. The rules the table follows (six different fields per row, always in one sequence) are only described in comments, so a mistyped or copied row also goes unnoticed. The count should always agree with the table, and a debug build should point out the first malformed or repeated row. Release builds, and the numbers, row order and count produced today, must stay the same.

BuildAppliedNumbers37 does two things: it sets combinationCount to the literal 78, and then it assigns a new collection of int arrays to appliedNum. Nothing connects the two. The comment above the literal admits this, saying that nothing derives the number from appliedNum.Count and that anyone changing the rows must change the literal by hand. That is a rule for people to remember, in a method where the code could simply keep it.

The failure is easy to picture. If someone appends a row, the collection holds 79 arrays while combinationCount still says 78, and any code that loops up to the count probably skips the new row. If someone drops a row, the collection holds 77 and the count still says 78, so the same loop would probably run past the end. Taking the number from the finished table gives 79 and 77 in those cases, and 78 for the table as it stands.

The second weakness is in the rows themselves. The comments say that every row names six different fields and keeps them in one fixed sequence, from cpi to cpj. A row is just six similar three-letter names, so a doubled or swapped name still compiles and looks right at a glance. Nothing notices a row pasted twice either. I want the rules the comments already state to be tested by the code, at the place where the table is built.

For the count, I build the table in a local called rows and then set combinationCount from rows.Count, followed by appliedNum from rows. That keeps the present order of the two assignments, count first. I could assign appliedNum directly and read its Count afterwards, but that would swap the order for no gain. With a local, the check also runs before either field changes. I am assuming combinationCount is an int, which is probable given how it is assigned, and the compiler settles it.

The check has to work on numbers, because the arrays hold the values of the fields and not their names. So I list the thirteen fields once in their sequence and look up each number's position in that list. Positions that strictly increase along a row prove two rules at once: no field is repeated, and none is out of sequence. A number that belongs to none of the thirteen gets position -1, which is never greater than the starting value of -1, so it fails the same test.

Take the fields holding 1 to 13 in sequence, so cpi is 1 and cpj is 13. The last row, cpk, cpp, cpr, cps, cpm, cpu, becomes 4, 5, 6, 8, 9, 10, with positions 3, 4, 5, 7, 8, 9, and it passes. If cpm there were mistyped as cps, the row would be 4, 5, 6, 8, 8, 10. Today that is stored silently. With the check, the second 8 is at position 7 again, which is not beyond 7, and a debug build reports row 77.

For repeated rows, I turn the positions of a row into bits of one number and mark that number as taken. Because the sequence inside a row is already proven, two rows with the same fields always give the same bits. The row cpl, cpq, cpk, cpp, cps, cpu has positions 1, 2, 3, 4, 7 and 9, which gives 670, and a pasted copy gives 670 again and is reported. Thirteen positions need an array of 8192 flags, which is small enough for a debug build and avoids a set type.

There is one case where the lookup cannot tell anything: two of the thirteen fields holding the same value. If every field is still 0, every number is found at position 0 and every row would look broken, though the table is fine. The method accepts such values today, so it must go on accepting them. The check therefore first tests that all thirteen values differ and returns quietly if they do not. That leaves some runs unchecked, but it never blames the table for its input.

I considered throwing an exception for a bad row and decided against it. A mistake in the table is a programmer's error, and anyone running a release build can do nothing about it. Marking the check as conditional on DEBUG means a release build does not make the call at all, so it does the same work as now apart from reading the count. In a debug build the failure goes through Debug.Fail, with the index of the row, counted from 0 as the comments here already count.

The check stops at the first bad row. That is partly for the reader, who wants one clear message, and partly for safety: Debug.Fail may let execution continue, and shifting by a position of -1 would produce a negative index into the flags. Returning straight after the report rules that out. The test for six numbers comes first in each row, since a short row could otherwise pass the sequence test unnoticed.

Another route would be to store the table as positions and fill in the fields in a loop, which would make the rows independent of the values and checkable at any time. That means retyping every row, with a fair chance of introducing the very mistakes I want to catch. The rows stay as they are. BuildAppliedNumbers37 also keeps its name and its empty parameter list, because the type dispatch calls it that way. The object is serialized elsewhere, so I add no field to it.

A test should call the method in a debug build with thirteen different values and confirm that combinationCount is 78, that it equals appliedNum.Count, and that nothing is reported. It should also run with all fields at 0 and expect the same count and silence. With the values 1 to 13, the last row should still be 4, 5, 6, 8, 9, 10. The comments that describe the hand-kept number and the "two assignments" have to change as well, since both would otherwise be wrong.

@@ -6,31 +6,33 @@
  * the method runs. The fields therefore must be assigned before the call, and later changes to
  * them do not reach the table. Calling the method again discards the previous collection and
  * builds a new one from the current field values.
+ *
+ * The count is read from the finished table. In debug builds the table is also checked before it is
+ * stored: six numbers per row, fields in the one fixed sequence, and no two rows alike. Release
+ * builds leave the check out.
  */
 namespace Norvono.Library {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     
     internal sealed partial class PressSystem {
         
         /// <summary>
-        /// Takes no input and returns nothing. Its whole effect is the two assignments below, which
-        /// set combinationCount first and then appliedNum, so code reading both should run only
-        /// after this returns.
+        /// Takes no input and returns nothing. Its whole effect is the two assignments at the end,
+        /// which set combinationCount first and then appliedNum, so code reading both should run
+        /// only after this returns. Debug builds check the table before those assignments.
         /// </summary>
         private void BuildAppliedNumbers37() {
-            // Hard-coded to match the number of arrays in the initializer below, which is 78 rows.
-            // Nothing here derives it from appliedNum.Count, so adding or removing a row means
-            // this literal must be changed by hand to keep the two in step.
-            this.combinationCount = 78;
             // The collection initializer calls Add once per row in written order. Index 0 is the
             // row cpl, cpq, cpk, cps, cpm, cpt, and index 77 is the row cpk, cpp, cpr, cps, cpm,
             // cpu. Within every row the chosen fields keep one fixed sequence (cpi, cpl, cpq, cpk,
             // cpp, cpr, cpo, cps, cpm, cpu, cpt, cpn, cpj), with the seven unused fields skipped.
             // For example, the second row keeps cpi, cpo, cps, cpm, cpt, cpn and leaves out cpl,
-            // cpq, cpk, cpp, cpr, cpu, cpj. Each call assigns a brand-new Collection to
-            // appliedNum, so any code still holding the earlier reference keeps the earlier arrays
-            // and values.
-            this.appliedNum = new Collection<int[]> {
+            // cpq, cpk, cpp, cpr, cpu, cpj. Each call builds a brand-new Collection, which is
+            // assigned to appliedNum at the end, so any code still holding the earlier reference
+            // keeps the earlier arrays and values.
+            Collection<int[]> rows = new Collection<int[]> {
                 new int[] { this.cpl, this.cpq, this.cpk, this.cps, this.cpm, this.cpt },
                 new int[] { this.cpi, this.cpo, this.cps, this.cpm, this.cpt, this.cpn },
                 new int[] { this.cpl, this.cpq, this.cpp, this.cps, this.cpu, this.cpj },
@@ -110,6 +112,57 @@
                 new int[] { this.cpl, this.cpq, this.cpk, this.cpp, this.cps, this.cpu },
                 new int[] { this.cpk, this.cpp, this.cpr, this.cps, this.cpm, this.cpu }
             };
+            this.CheckAppliedNumbers37(rows);
+            // Taken from the table itself, so the count follows when a row is added or removed.
+            this.combinationCount = rows.Count;
+            this.appliedNum = rows;
+        }
+
+        /// <summary>
+        /// Reports the first row that does not have six numbers, repeats a field, has a field out
+        /// of sequence, or holds the same fields as an earlier row. Rows are named by their index,
+        /// counted from 0. Calls to this method are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckAppliedNumbers37(Collection<int[]> rows) {
+            // The one sequence that every row of the table follows.
+            int[] sequence = new int[] {
+                this.cpi, this.cpl, this.cpq, this.cpk, this.cpp, this.cpr, this.cpo,
+                this.cps, this.cpm, this.cpu, this.cpt, this.cpn, this.cpj
+            };
+            // The rows hold values, not field names. When two fields share a value, a number can
+            // no longer be traced back to its field, so there is nothing to check.
+            for (int i = 1; i < sequence.Length; i++) {
+                if (Array.IndexOf(sequence, sequence[i]) < i) {
+                    return;
+                }
+            }
+            // One flag for every possible choice of fields, with one bit per place in the sequence.
+            bool[] taken = new bool[1 << sequence.Length];
+            for (int index = 0; index < rows.Count; index++) {
+                int[] row = rows[index];
+                if (row.Length != 6) {
+                    Debug.Fail("Row " + index + " does not have six numbers.");
+                    return;
+                }
+                int previous = -1;
+                int fields = 0;
+                foreach (int number in row) {
+                    // A number from outside the sequence gives -1 and fails here as well.
+                    int position = Array.IndexOf(sequence, number);
+                    if (position <= previous) {
+                        Debug.Fail("Row " + index + " has a repeated or misplaced field.");
+                        return;
+                    }
+                    previous = position;
+                    fields |= 1 << position;
+                }
+                if (taken[fields]) {
+                    Debug.Fail("Row " + index + " holds the same fields as an earlier row.");
+                    return;
+                }
+                taken[fields] = true;
+            }
         }
     }
 }
